A GeneralRequest takes its CmdId from the message only when the message goes in through the constructor. If Msg is assigned or replaced afterwards, GetData still uses the old CmdId. It then picks a template that does not match the message. Assigning Msg should select the message's CmdId too.

GetData chooses its template from `this.CmdId` and fills it from `this.Msg`. Only the constructor that takes a message copies `msg.CmdId`. `Msg` itself is a plain auto-property. That leaves two ways for the pair to drift apart. The first is a request built with the uid/qqNum/sessionId constructor and then given a message through `Msg`. The GetData comment already tells callers to set `Msg` before the call, but `CmdId` keeps whatever `Request` left it at. The second is a request built with one message whose `Msg` is later replaced by another. Its `CmdId` still names the first message's list.

Take a request built with a board message, where CmdId is `ERequestCmdIdBoard`, and then reassigned to a message whose CmdId is `ERequestCmdIdDance`. Today GetData formats `KReqMusicBoard` with the Dance message's GT, GL, Sin and Ein. With the property keeping the two in step, it formats `KReqMusicListDance` with only Sin and Ein as {4} and {5}. For a message-less request given a Rock message, the chosen template today depends on the base class's initial CmdId, probably the enum default. Afterwards it is `KReqMusicListRock`.

I want the message to carry the command id at every point where it enters the request, not only in one constructor. So the setter of `Msg` copies `value.CmdId`, backed by a private field. Assigning null leaves `CmdId` alone. The setter then never throws, and GetData still fails on a null `Msg` as it does now. I leave the message constructor as it is. It still dereferences `msg` directly, so a null message keeps throwing there, and its explicit copy simply repeats what the setter did. Setting `CmdId` after `Msg` still overrides the message's value, so callers that deliberately pick a different list keep working.

The GetData comment gains a note that assigning `Msg` also selects its CmdId. Tests should cover two cases: the message-less constructor followed by `Msg` assignment produces the matching template, and replacing `Msg` on a message-built request switches the template. The existing path through the message constructor should give exactly the same string as before.

@@ -7,7 +7,24 @@
     /// </summary>
     public class GeneralRequest : Request
     {
-        public MsgBillBoard Msg { get; set; }
+        private MsgBillBoard msg;
+
+        /// <summary>
+        /// The message GetData reads. Assigning a message also copies its CmdId, so CmdId follows
+        /// the latest message; assigning null leaves CmdId as it is.
+        /// </summary>
+        public MsgBillBoard Msg
+        {
+            get { return this.msg; }
+            set
+            {
+                this.msg = value;
+                if (value != null)
+                {
+                    this.CmdId = value.CmdId;
+                }
+            }
+        }
 
         public GeneralRequest(String uid, String qqNum, String sessionId):
             base(uid, qqNum, sessionId)
@@ -26,7 +43,7 @@
 
         /// <summary>
         /// Every handled case reads Msg, so the constructor without a message needs Msg set before
-        /// this call. Unhandled CmdIds return an empty string.
+        /// this call; assigning Msg also selects its CmdId. Unhandled CmdIds return an empty string.
         /// </summary>
         public override String GetData()
         {
